The drag-and-drop handler for inventory icons repeats the same rules in several places, so they can drift apart. Whether a drop zone accepts an item is written out once for the hover feedback and again for the release. The icon is destroyed separately in each arm of every branch. The craft-swap branch nests three levels deep only to reach two identical refusals. Moving the icon onto a SpringPosition is coded three times. Please simplify this so that each rule is stated once. Every drop must behave exactly as it does now, including its log lines and sounds.

The class routes a dropped icon by the component the target surface carries. It also gives hover feedback while the icon is being dragged. Two separate methods answer the same question: does this drop zone accept this item? `feedBackInteraction` sets the button to Disabled over a drop zone whose `requiredItem` is falsy, or whose `requiredItem.itemName` equals `item.itemName`. The `dropZone` branch of `OnDragDropRelease` repeats the same two-level test to choose between `DropObject` and the reject path. The summary comment on `feedBackInteraction` points out that these two cases are meant to match. Right now that match holds only because two copies of nested ifs were kept in step by hand.

I want a single private predicate, `dropZoneAccepts(DropZone)`, that returns `!dropZone.requiredItem || dropZone.requiredItem.itemName == item.itemName`. I keep the truthiness form `!dropZone.requiredItem` instead of comparing to null. The existing code tests `if (dropZone.requiredItem)`, which relies on the Unity object's implicit bool conversion. Switching to `== null` could change how a destroyed but not yet collected required item is treated, and I don't want to take that risk in a refactor. The short-circuit means `itemName` is read only when the required item is truthy, which is the same guard the nested if gave.

With the predicate in place, `feedBackInteraction` reduces to one condition: `avatar != null || (dropZone != null && dropZoneAccepts(dropZone))`. The original checked the avatar first and looked at the drop zone only in the else. The `||` keeps that: a surface carrying both an `AvatarButton` and a `DropZone` still goes to Disabled because of the avatar, without the drop zone being consulted. The method's summary needs rewording. It should say that the drop-zone test is shared with the release handler, instead of claiming the cases merely correspond.

In the release handler's `dropZone` branch, all three paths end in `NGUITools.Destroy(this.gameObject)`: required-and-matching, required-and-not-matching, and not-required. Both accepting paths call `currentAvatar.DropObject(item,dropZone,prefab)`. So the branch becomes one accept/reject split on `dropZoneAccepts`, with a single destroy after it. The only thing separating the two accepting paths was the log text, "droping/using (required) item" versus "droping/using (not required) item". I keep both exact strings by choosing the parenthesised word from the truthiness of `dropZone.requiredItem`. The reject path keeps its log line, its check that `dropZone.reject` is not `string.Empty` before `SpeakToSelf`, and its `cancelDrop(this)`. The order is unchanged: `closeCraftPanel` first, then the drop or cancel, then destroy.

Take an item named "key". On a zone whose required item is named "key", the old code went through the outer and inner ifs to `DropObject` and destroy, logging "(required)". The new code gets `dropZoneAccepts` true and reads a truthy `requiredItem`, so it logs "(required)", drops, and destroys. On the same zone, an item named "rope" used to reach the inner else, log the cancel line, speak the reject line if it is non-empty, cancel, and destroy. The new code does the same through the else of the single split. On a zone with no required item, both versions log "(not required)", drop, and destroy.

The `targetAvatar` branch has the same shape. Transferable or not, the icon is destroyed, so the destroy moves below the if/else. I extend the existing comment to say that the icon is removed either way. The calls `GiveObject` and `cancelDrop` stay in their own arms, and `closeCraftPanel` still runs first.

The `inventoryItemButton` branch is the most tangled. It checks `inventoryItemButton.enabled`, then `!recipeValidated`, then whether either button is in the craft panel. Two separate else arms set `surface = null`, one for a disabled target and one for a validated recipe. I fold those into one leading condition: `!inventoryItemButton.enabled || inventoryManager.craftManager.recipeValidated`. Evaluation order is kept, since `enabled` is read first and `recipeValidated` is only read when the target is enabled, as before. What remains is an else-if for the "neither in the craft panel" case and a final else for the swap. In the first case `initiateCraft` returns early on success and falls through on failure. In the swap case the code calls the base release with null, calls `swapButtons`, and returns. The early returns stay where they were, so the spring, the return sound and the base release are still skipped on those paths.

Take a disabled target icon. Before, the outermost else set `surface` to null. After, the first condition is true and does the same. On an enabled target while the recipe is validated, the old inner else nulled `surface`, and the new first condition does too. In both cases the code after the chain sees a null `surface`, plays the return sound, and hands null to the base release, so the icon springs back.

The last two arms of the chain both end in `playSoundBackToInventory()`. One is the surface named like the inventory container, and the other is any surface not otherwise recognised. The inventory-container arm also logs "backInInventory" and removes the icon from the recipe first. I merge them into one else. It takes the icon out of the recipe only when the name matches and then plays the sound once. The order of removal and sound is unchanged. For an unrecognised surface, exactly one sound plays here, as before. The later `surface == null` check can't add a second one, because `surface` is not null on these paths.

The spring handling is the other duplication. `setParent` looks up a `SpringPosition` and, in both arms, sets `target` to `Vector3.zero` and enables it. The only difference is that the else arm adds the component first. `dropInCraft` does the same except that it never adds one. I introduce `springToOrigin(bool addIfMissing)`. It fetches the component, adds one only when `addIfMissing` is true, returns early when there is none, and otherwise zeroes the target and enables it. `setParent` calls it with true and `dropInCraft` with false. The existing summaries stay accurate: `setParent` still adds a `SpringPosition` if none exists, and `dropInCraft` still adds none.

I considered folding the spring-enable in `OnDragDropRelease` into this helper, but I'm leaving it alone on purpose. That code only enables an existing spring and does not touch its target. Zeroing the target there would change where a sprung-back icon comes to rest. So that block stays as written, and only the two "spring to origin" copies share the helper.

I also considered going further and splitting `OnDragDropRelease` into one method per target kind. The inventory-button branch makes that awkward: it both reassigns `surface` and returns early from the outer method. A per-branch method would need to report both outcomes, which adds more machinery than it removes. Flattening the conditions in place gets most of the clarity with none of that risk.

Nothing public changes. `setParent`, `dropInCraft`, `setInRecipeZone`, `item`, `prefab` and the source accessors keep their signatures, so the craft manager and inventory manager call them as before. The two new helpers are private. The empty `disableInputManager` and `enableInputManager` methods stay as they are.

A test for this should pin down the decision table for drop zones. It needs a zone with no required item, one with a matching required item, and one with a non-matching required item. For each, it should check that hover feedback and release agree, that the icon is destroyed in all three cases, and that the reject line is spoken only when it is non-empty. For icon-on-icon drops it needs four cases: a disabled target, a validated recipe, neither button in the craft panel, and one of them in the panel. The first two must spring back with the return sound, and the last two must keep their early returns. `setParent` should be checked on an icon without a `SpringPosition`, where one gets added, and `dropInCraft` on the same icon, where none is added.

@@ -61,28 +61,25 @@
 	}
 
 	/// <summary>
-	/// Sets Disabled over an avatar portrait, a drop zone with no required item, or a drop zone
-	/// whose required item matches by name. These are the drop-zone and portrait cases that the
-	/// release handler accepts.
+	/// Sets Disabled over an avatar portrait or over a drop zone that accepts this item. The drop
+	/// zone test is shared with the release handler, so the hover state and the release agree.
 	/// </summary>
 	void feedBackInteraction(GameObject surface){
 		if (surface != null ){
 			AvatarButton avatar= surface.GetComponent<AvatarButton>();
 			DropZone dropZone = surface.GetComponent<DropZone>();
-			if (avatar != null){
+			if (avatar != null || (dropZone != null && dropZoneAccepts(dropZone))){
 				iconeDrag.SetState(UIButtonColor.State.Disabled, true);
-			}else{
-				if (dropZone != null){
-					if (dropZone.requiredItem){
-						if (dropZone.requiredItem.itemName == item.itemName){
-							iconeDrag.SetState(UIButtonColor.State.Disabled, true);
-						}
-					}else{
-						iconeDrag.SetState(UIButtonColor.State.Disabled, true);
-					}
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A drop zone accepts this item when it has no required item, or when its required item
+	/// matches this item by name.
+	/// </summary>
+	private bool dropZoneAccepts(DropZone dropZone){
+		return !dropZone.requiredItem || dropZone.requiredItem.itemName == item.itemName;
 	}
 	/// <summary>
 	/// Runs on both press and release: drop zones are enabled while the button is held, and
@@ -114,64 +111,51 @@
 			}else if (targetAvatar != null){
 				inventoryManager.closeCraftPanel();
 				// The craft panel closes first. The transfer is allowed only if the manager
-				// accepts this item name for the target avatar.
+				// accepts this item name for the target avatar; either way the icon is removed.
 				if(inventoryManager.isObjectTransferable(item.itemName,targetAvatar.avatarName)){
 					Debug.Log("giving item : "+item.itemName+" to "+targetAvatar.avatarName);
 					inventoryManager.currentAvatar.GiveObject(item,targetAvatar,prefab);
-					NGUITools.Destroy(this.gameObject);
 				}else{
 					Debug.Log("cancel drop (target avatar do not require item) : "+item.itemName);
 					inventoryManager.cancelDrop(this);
-					NGUITools.Destroy(this.gameObject);
-				}	
+				}
+				NGUITools.Destroy(this.gameObject);
 			}else if (dropZone != null){
 				inventoryManager.closeCraftPanel();
-				if (dropZone.requiredItem){
-					if (dropZone.requiredItem.itemName == item.itemName){
-						Debug.Log ("droping/using (required) item : "+item.itemName+" to "+ dropZone);
-						inventoryManager.currentAvatar.DropObject(item,dropZone,prefab);	
-						NGUITools.Destroy(this.gameObject);
-					}else{
-						Debug.Log("cancel drop (not the required item) : "+item.itemName);
-						
-						// The zone's reject line is spoken only when it is not the empty string.
-						string message = dropZone.reject;
-						if (message != string.Empty){
-							inventoryManager.currentAvatar.SpeakToSelf(message);
-						}
-						
-						inventoryManager.cancelDrop(this);
-						NGUITools.Destroy(this.gameObject);
+				// The icon is removed whether the zone takes the item or rejects it.
+				if (dropZoneAccepts(dropZone)){
+					string requirement = dropZone.requiredItem ? "required" : "not required";
+					Debug.Log ("droping/using ("+requirement+") item : "+item.itemName+" to "+ dropZone);
+					inventoryManager.currentAvatar.DropObject(item,dropZone,prefab);
+				}else{
+					Debug.Log("cancel drop (not the required item) : "+item.itemName);
+					
+					// The zone's reject line is spoken only when it is not the empty string.
+					string message = dropZone.reject;
+					if (message != string.Empty){
+						inventoryManager.currentAvatar.SpeakToSelf(message);
 					}
-				}else{
-					Debug.Log ("droping/using (not required) item : "+item.itemName+" to "+ dropZone);
-					inventoryManager.currentAvatar.DropObject(item,dropZone,prefab);	
-					NGUITools.Destroy(this.gameObject);
-				}
+					
+					inventoryManager.cancelDrop(this);
+				}
+				NGUITools.Destroy(this.gameObject);
 			}else if (inventoryItemButton != null){
 				// A disabled target icon or an already validated recipe counts as a refused drop:
 				// surface becomes null and the icon springs back.
-				if(inventoryItemButton.enabled){
-					if(!inventoryManager.craftManager.recipeValidated){
-						if(!inventoryManager.craftManager.isInCraftPanel(inventoryItemButton) && !inventoryManager.craftManager.isInCraftPanel(this)){
-							// A successful craft start returns early, skipping the spring, the
-							// sound and the base release, and leaves placement to the craft
-							// manager.
-							if(inventoryManager.craftManager.initiateCraft(this, inventoryItemButton) == true){
-								return;
-							}
-						}else{
-							//dropped on recipe, should be swap
-							base.OnDragDropRelease(null);
-							inventoryManager.craftManager.swapButtons(this,inventoryItemButton);
-							return;
-						}
-					}else{
-						surface = null;
+				if(!inventoryItemButton.enabled || inventoryManager.craftManager.recipeValidated){
+					surface = null;
+				}else if(!inventoryManager.craftManager.isInCraftPanel(inventoryItemButton) && !inventoryManager.craftManager.isInCraftPanel(this)){
+					// A successful craft start returns early, skipping the spring, the
+					// sound and the base release, and leaves placement to the craft
+					// manager.
+					if(inventoryManager.craftManager.initiateCraft(this, inventoryItemButton) == true){
+						return;
 					}
-					 
-				}else{
-					surface = null;
+				}else{
+					//dropped on recipe, should be swap
+					base.OnDragDropRelease(null);
+					inventoryManager.craftManager.swapButtons(this,inventoryItemButton);
+					return;
 				}
 
 			}else if (craftDropZone != null){
@@ -182,11 +166,13 @@
 				}else{
 					surface = null;
 				}
-			}else if (surface.name == InGameGuiHelper.GetInstance().inventoryContainer.name){
-				Debug.Log("backInInventory");
-				inventoryManager.craftManager.removeFromRecipe(this);
-				playSoundBackToInventory();
 			}else{
+				// Any other surface plays the return sound; the inventory container also takes the
+				// icon out of the recipe first.
+				if (surface.name == InGameGuiHelper.GetInstance().inventoryContainer.name){
+					Debug.Log("backInInventory");
+					inventoryManager.craftManager.removeFromRecipe(this);
+				}
 				playSoundBackToInventory();
 			}
 		}
@@ -223,15 +209,7 @@
 	public void setParent(Transform newParent){
 		transform.parent = newParent;
 		NGUITools.MarkParentAsChanged(this.gameObject);
-		SpringPosition spring = this.GetComponent<SpringPosition>();
-		if ( spring != null ){
-			spring.target = Vector3.zero ;
-			spring.enabled = true;
-		} else {
-			spring = this.gameObject.AddComponent<SpringPosition>();
-			spring.target = Vector3.zero ;
-			spring.enabled = true;
-		}
+		springToOrigin(true);
 	}
 	
 	/// <summary>
@@ -240,11 +218,23 @@
 	/// </summary>
 	public void dropInCraft(GameObject craftEmplacement){
 		base.OnDragDropRelease(craftEmplacement);
+		springToOrigin(false);
+	}
+
+	/// <summary>
+	/// Springs the icon to its parent's local origin. When no SpringPosition exists, one is added
+	/// only if addIfMissing is true; otherwise the icon does not animate.
+	/// </summary>
+	private void springToOrigin(bool addIfMissing){
 		SpringPosition spring = this.GetComponent<SpringPosition>();
-		if ( spring != null ){
-			spring.target = Vector3.zero ;
-			spring.enabled = true;
-		}
+		if ( spring == null ){
+			if ( !addIfMissing ){
+				return;
+			}
+			spring = this.gameObject.AddComponent<SpringPosition>();
+		}
+		spring.target = Vector3.zero ;
+		spring.enabled = true;
 	}
 	public void setInRecipeZone(bool pBool){
 		inRecipeZone = pBool;
